When a father task propagates a transition to its package, any child that is not in the transition's source status is silently left where it is, and the father carries on. Packages can drift apart this way without anyone being told. An action should be able to demand, as an opt-in setting, that the package moves as a whole. If a child would stay behind, the transition is refused with an FSMException naming the offending children, before any child is moved. Statuses in which a child may legitimately stay behind must be configurable. Actions that do not opt in behave as today.

The father side of this action walks over a copy of its children and compares each child's status with `nextState`, which despite its name carries the transition's source code. A child that matches gets the event. A child that does not match fails the `if`, and I see nothing there that records or reports it. The loop moves on to the next child as though the package were in order.

That leniency is probably deliberate for some transitions, because a package can contain tasks that have finished early. For others it is a gap: the father ends up in the target status while one child sits in a status nobody expected, and the mismatch only surfaces when someone later operates on that child. The action is the one place that knows the source code, the target code and the whole set of children at the same moment, so the rule belongs here.

I make it opt-in, as a public boolean property next to `Mixed`, called `RequireWholePackage`. `Mixed` is already an auto-property with a public setter, so a new one of the same shape can probably be populated by whatever configures these actions; that still has to be checked for the string property I add beside it. With the boolean left at false the new check is never entered, so existing configurations keep the lenient behaviour.

The obvious alternative is an `else` on the status comparison inside the loop that throws as soon as it meets a child in the wrong status. I reject it because of order. If the stray child is third in the list, the first two have already received their event by then, and the refusal leaves behind exactly the half-moved package the setting is meant to prevent. Checking all children first means the refusal comes while no child has been dispatched by this father.

The check therefore sits between the copy of the list and `ForwardingInfo.Forward(context, true)`. Running it ahead of that call also means a refused father has not yet been recorded in the forwarding info by this action. It looks at every child and not only the first bad one, so the message lists all the tasks somebody has to sort out instead of revealing them one attempt at a time.

What counts as out of step needs some care. A child in the source status is fine, since it is about to receive the event. A child already in the target status is fine as well, since it is where the package is going. A child that `ForwardingInfo.HasBeenForwarded` reports as handled is also skipped. That last case matters when a child starts the propagation: it is recorded through `ForwardingInfo.Forward(context, false)` before the father is dispatched with the same context, and its status at that moment may be either code or something in between. Judging it again would make the initiating child block its own request.

Then there are children that may properly stay behind, such as a cancelled one. Without an allowance for them the setting would be unusable on any package with a cancelled member, so I add `ExemptChildStatuses`, a comma-separated string of status codes. A plain string is the simplest thing to write in configuration. Blanks around a code are trimmed, empty pieces are ignored, and an unset value means no exemptions. An exemption only excuses a child from the check; it does not change who gets the event, so a child in the source status is still dispatched even if that code is listed.

Take a transition from P to A with three children: 11 in P, 12 in A and 13 in X. Under the present lines only 11 passes the comparison with P; 12 and 13 are passed over in the same silent way, although one has arrived and the other is lost. With `RequireWholePackage` set, 11 and 12 are accepted and 13 is collected, so an `FSMException` is raised whose text ends in `Task#13 (X)`, and 11 has not been dispatched. If `ExemptChildStatuses` is `X, F`, the set holds X and F, 13 is excused, and the loop runs as it does now.

The interplay with `Mixed` deserves a word in the comment there. With `Mixed` set, a father reached through forwarding returns early, so it never gets to the new check. Without it, that father propagates to the siblings of the child that started things, and the check covers those siblings too. A stray sibling then refuses the father's transition, and the exception probably travels back through `DispatchEvent` to the initiating child. I think that is the right result for a package that must move whole, but it is a visible consequence for anyone enabling the setting.

For the code itself, I keep the collecting and the parsing in two private methods at the end of the class. They take only the context or nothing, and read the two codes from `CurrentTransition` under the names `sourceStatus` and `targetStatus`, which avoids repeating the confusing `nextState` in a rule that compares against both. The exemption test converts the child's status with `Convert.ToString`, so it compares text with text whatever type the status has. The lists need `System.Collections.Generic`, which becomes an extra import.

The refusal uses `FSMException`, since that exception type is in this action's own namespace family and its header already needs only a short addition to describe the new case. The message is logged at info level before the throw. A father with no child list, or an empty one, has nobody to leave behind and passes.

Tests should pin down that the three-child package is refused with the setting on, that the message names 13 only, and that child 11 receives no event in that case. Beside that I want the exempted variant to go through, the same package to pass untouched with the setting off, and a package started from a child whose siblings are all in the source status to pass. One more case should use an exemption string with stray blanks and a trailing comma, because that is how such values tend to be written by hand.

@@ -6,8 +6,11 @@
  * an FSMException. For a child, it dispatches a cloned event to its father unless forwarding
  * already happened, the father already holds the target status with no onward transition for this
  * event, or the propagation check fails.
+ * When RequireWholePackage is set, a father refuses the transition with an FSMException, before
+ * forwarding to any child, if one of its children would stay behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase;
 using MOT.Bl.TaskFSM.Exceptions;
@@ -24,6 +27,19 @@
 
         public bool Mixed { get; set; }
 
+        /// <summary>
+        /// When set, a father propagates only if every child can follow it: a child that is neither
+        /// in the source nor in the target status of the transition makes the transition fail.
+        /// When not set, such children are left in their status.
+        /// </summary>
+        public bool RequireWholePackage { get; set; }
+
+        /// <summary>
+        /// Comma separated status codes in which a child may stay behind although
+        /// RequireWholePackage is set.
+        /// </summary>
+        public string ExemptChildStatuses { get; set; }
+
         public override void Execute(TaskFsmContext context)
         {
             Log.Logger.info("start transition package propagation on Task#" + context.Task.Id);
@@ -36,7 +52,8 @@
             if (context.Task.IsFather)
             {
                 // With Mixed set, a father reached through forwarding stops here; without it, the
-                // father propagates even when forwarded.
+                // father propagates even when forwarded, and RequireWholePackage then covers the
+                // siblings of the child that started the propagation.
                 if (Mixed && ForwardingInfo.IsForwarded(context))
                 {
                     Log.Logger.info("Nothing to do because Father, Mixed and Forwarded.");
@@ -58,6 +75,18 @@
                 {
                     //create a safe copy of the list
                     var childrenToBeProcessed = children.ToList();
+                    if (RequireWholePackage)
+                    {
+                        //refuse before any child is moved, so the package is not left half way
+                        var outOfStep = FindChildrenOutOfStep(context);
+                        if (outOfStep.Count > 0)
+                        {
+                            var message = "Unable to propagate status from father to children, out of step: "
+                                + string.Join(", ", outOfStep.ToArray());
+                            Log.Logger.info(message);
+                            throw new FSMException(message);
+                        }
+                    }
                     ForwardingInfo.Forward(context, true);
                     foreach (var child in childrenToBeProcessed)
                     {
@@ -67,6 +96,8 @@
                             Log.Logger.info("Skipped! Already Forwarded!");
                             continue;
                         }
+                        // Only children in the source status (nextState) move. The others stay as
+                        // they are; RequireWholePackage has already refused the unexpected ones.
                         if (child.Status == nextState)
                         {
                             // Children receive this same context rather than a clone, so
@@ -112,5 +143,41 @@
                 context.FSM.DispatchEvent(context.CurrentEvent.Clone(), father, context);
             }
         }
+
+        /// <summary>
+        /// Describes the children of the context's task that would stay behind in an unexpected
+        /// status if the current transition were propagated.
+        /// </summary>
+        private List<string> FindChildrenOutOfStep(TaskFsmContext context)
+        {
+            var sourceStatus = context.CurrentTransition.State.Code;
+            var targetStatus = context.CurrentTransition.NextState.Code;
+            var exemptStatuses = ParseExemptStatuses();
+            var outOfStep = new List<string>();
+
+            foreach (var child in context.Task.Children.ToList())
+            {
+                // A child already handled in this propagation may be in the middle of its change.
+                if (ForwardingInfo.HasBeenForwarded(context, child)) { continue; }
+                if (child.Status == sourceStatus || child.Status == targetStatus) { continue; }
+                if (exemptStatuses.Contains(Convert.ToString(child.Status))) { continue; }
+
+                outOfStep.Add("Task#" + child.Id + " (" + child.Status + ")");
+            }
+            return outOfStep;
+        }
+
+        private HashSet<string> ParseExemptStatuses()
+        {
+            var statuses = new HashSet<string>();
+            if (ExemptChildStatuses == null) { return statuses; }
+
+            foreach (var code in ExemptChildStatuses.Split(','))
+            {
+                var trimmed = code.Trim();
+                if (trimmed.Length > 0) { statuses.Add(trimmed); }
+            }
+            return statuses;
+        }
     }
 }
